Every pet is caught under the same difficulty. Init sets a per-pet HP, but the pointer speed and hot-zone size are always 0.6–0.8 and 0.2–0.3, so a legendary pet plays exactly like a common one. The `speedMin`, `speedMax`, `hotRectMin` and `hotRectMax` fields exist but are never used.

Designers should be able to set speed and hot-zone ranges separately for each rarity (普通, 稀有, 史诗, 传说) in the inspector. Out of the box, every rarity must keep today's values, so nothing changes until someone tunes them. The inspector should not accept a minimum larger than its maximum.

Today `Init` picks a random catchable pet and copies its name, sprite and attribute. It hands only the HP to `hRController` through `SetChongWuHP_Max`. It then calls `hRController.SetSpeed(0.6f,0.8f)` and `hRController.SetHotRect(0.2f,0.3f)` with literals, and a comment says outright that these are the same for every pet. After that, a switch on `chongWu.XiYouDu_String` colours the name for 普通, 稀有, 史诗 or 传说. Rarity already drives the presentation but never the challenge. The class also declares `speedMin`, `speedMax`, `hotRectMin` and `hotRectMax`, and nothing writes them. That looks like a per-pet difficulty that was intended but never wired up.

The missing piece is a place to hold four numbers per rarity, editable in the inspector like the audio clips and UI references. I want a small serializable nested type holding speedMin, speedMax, hotRectMin and hotRectMax. Its field initialisers are 0.6, 0.8, 0.2 and 0.3, exactly the literals passed today. There will be four `[SerializeField]` instances of it, one per rarity, each created with `new NanDu()`. With those defaults, a scene that is never retuned behaves exactly as now, which is what "add an option" should mean here.

I considered reading the difficulty from `ChongWuClass` itself, or from the unused `chongWuXiYouDu` enum field. A per-pet value would have to live in another class, which this change should not touch. Keying on the enum would mean guessing its member names. The string labels are already matched in this very switch, and the existing comment promises one of the four always comes back. So I branch in the same switch: each case keeps its colour assignment and also picks its difficulty object. That keeps the colour and the difficulty for a rarity visibly side by side.

I also considered four loose float pairs per rarity, sixteen fields in all. That is noisier in the inspector and much easier to cross-wire than four grouped objects. A single array indexed by rarity would hide which slot is which. Named fields read well in the inspector, like `henHao` and `wanMei` already do.

Because the difficulty is only known after the switch, `SetSpeed` and `SetHotRect` have to move below it. Their order relative to the colour assignments does not matter, since the colour only touches `chongWuNameText`. The chosen values first go into the existing `speedMin`/`speedMax`/`hotRectMin`/`hotRectMax` fields and then to `hRController`. That finally gives those fields the meaning their names suggest: the difficulty of the current round. Before the switch, the local is initialised to `puTongNanDu`. If some label ever falls outside the four cases, the pet gets the common difficulty instead of an unassigned local, and the code still compiles cleanly.

For the inspector guard, an `OnValidate` walks the four objects and raises each maximum to at least its minimum with `Mathf.Max`. Raising the maximum rather than lowering the minimum means the field being typed into wins when a designer drags the minimum upwards. I skip null entries defensively, although Unity normally populates serializable fields. I do not clamp to 0–1. `HRController` probably interprets the hot rect as a fraction of the slider, but the speed unit is not something I can confirm here. Inventing an upper bound would be a guess.

Take a 传说 pet under the present lines: the name turns orange, and `hRController` receives speed 0.6–0.8 and hot rect 0.2–0.3, the same as a 普通 pet. Under the new lines with untouched defaults, it receives the same 0.6–0.8 and 0.2–0.3, so existing scenes and the tests, which drive `KaiShiZhuaPu` and `Realy` on a freshly added component, see no difference. If a designer sets `chuanShuoNanDu` to speed 1.0–1.2 and hot rect 0.1–0.15, the legendary pet gets those values while a 普通 pet keeps 0.6–0.8 and 0.2–0.3. If the designer types speedMin 1.0 while speedMax is still 0.9, `OnValidate` lifts speedMax to 1.0.

Nothing public changes. `KaiShiZhuaPu`, `Realy`, `TimeOver` and the three sound methods keep their signatures and behaviour. `HRController` keeps calling `HenBang`, `HenHao`, `DiuShi` and `TimeOver` as before. The nested type is private, so it adds nothing to the class's surface. The round flow from `JieSuan` to `JieGuo` is untouched. Catch odds still come only from `ChengGongLv`, which is probably lower when the zone is narrow and the pointer fast, so harder rarities become harder to catch indirectly.

The comment above the old `SetSpeed` line becomes false and has to go. In its place goes one saying the speed and hot rect come from the rarity's configured difficulty, with defaults matching the old shared values. The comment about the label always being one of four still holds; it just also covers the difficulty choice now.

A test should add the component, set one rarity's difficulty to distinctive numbers and run `KaiShiZhuaPu` with a pool containing only a pet of that rarity. It should then check that `HRController` received exactly those numbers. A second case should leave everything at defaults and check that 0.6/0.8 and 0.2/0.3 still arrive. Whether `HRController` exposes what it received still has to be checked; if not, the test may need a stand-in controller.

@@ -61,6 +61,15 @@
     private float speedMax;
     private float hotRectMin;
     private float hotRectMax;
+    //按稀有度区分的抓捕难度,默认值均为 速度0.6~0.8, 热区0.2~0.3
+    [SerializeField]
+    private NanDu puTongNanDu = new NanDu();
+    [SerializeField]
+    private NanDu xiYouNanDu = new NanDu();
+    [SerializeField]
+    private NanDu shiShiNanDu = new NanDu();
+    [SerializeField]
+    private NanDu chuanShuoNanDu = new NanDu();
     [SerializeField]
     private HRSlider hRSlider;
     [SerializeField]
@@ -188,6 +197,17 @@
         isJiSuan = false;
         //发送场景通知
         XuanZeGuanKa.Instens.CloseChongWuScene();
+    }
+
+    //编辑器中修改难度时保证最小值不大于最大值
+    private void OnValidate() {
+        foreach (NanDu nanDu in new NanDu[] { puTongNanDu, xiYouNanDu, shiShiNanDu, chuanShuoNanDu }) {
+            if (nanDu == null) {
+                continue;
+            }
+            nanDu.speedMax = Mathf.Max(nanDu.speedMin, nanDu.speedMax);
+            nanDu.hotRectMax = Mathf.Max(nanDu.hotRectMin, nanDu.hotRectMax);
+        }
     }
 
 	private void Start () {
@@ -208,27 +228,36 @@
             chongWuShuXingImage.sprite = chongWu.ShuXingSprite;
             chongWuShuXingText.text = chongWu.ShuXing_String;
             hRController.SetChongWuHP_Max(chongWuHP);
-            // The same speed and hot-rect arguments are passed for every pet; only the HP set
-            // above differs.
-            hRController.SetSpeed(0.6f,0.8f);
-            hRController.SetHotRect(0.2f,0.3f);
-            // XiYouDu_String always yields one of these four labels, so a name colour is always
-            // set.
+            // Speed and hot rect come from the difficulty configured for the pet's rarity; every
+            // rarity defaults to speed 0.6-0.8 and hot rect 0.2-0.3.
+            NanDu nanDu = puTongNanDu;
+            // XiYouDu_String always yields one of these four labels, so a name colour and a
+            // difficulty are always chosen.
             switch (chongWu.XiYouDu_String)
             {
                 case "普通":
                     chongWuNameText.color = Color.white;
+                    nanDu = puTongNanDu;
                     break;
                 case "稀有":
                     chongWuNameText.color = new Color(0, 0.5f, 1);
+                    nanDu = xiYouNanDu;
                     break;
                 case "史诗":
                     chongWuNameText.color = new Color(1, 0, 1);
+                    nanDu = shiShiNanDu;
                     break;
                 case "传说":
                     chongWuNameText.color = new Color(1, 0.7f, 0);
+                    nanDu = chuanShuoNanDu;
                     break;
             }
+            speedMin = nanDu.speedMin;
+            speedMax = nanDu.speedMax;
+            hotRectMin = nanDu.hotRectMin;
+            hotRectMax = nanDu.hotRectMax;
+            hRController.SetSpeed(speedMin,speedMax);
+            hRController.SetHotRect(hotRectMin,hotRectMax);
         }
     }
 
@@ -256,4 +285,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// 抓捕难度
+    /// </summary>
+    [System.Serializable]
+    private class NanDu {
+        public float speedMin = 0.6f;
+        public float speedMax = 0.8f;
+        public float hotRectMin = 0.2f;
+        public float hotRectMax = 0.3f;
+    }
+
 }
